When the account window closes, whoever opened it is told nothing. The binding screen opens it for the main login platform, and the window is later closed from inside its own sub-panel, so the opener cannot know when to redraw or whether the main platform was switched meanwhile. An opener should be able to ask to be told once, on close, which platform was last on display and whether the main login platform changed while the window was up. It should also be able to withdraw that request. Plain opening must keep working as it does today.

The account window is opened by one party and closed by another. The binding screen calls OpenWnd with the current main platform, and the sub-panel wrapper hides the whole window through the shared instance. Nothing connects the two events: OpenWnd stores a platform and shows the window, and hiding only passes the hide on to the panels. An opener that displays anything about the main platform probably has to guess when to refresh it.

What an opener needs is small. It needs the moment of closing, the platform that was on display at that moment, and whether the main platform is now a different one. The window is the right owner of all three. It already keeps platType, and _onShowWnd already reads mainPlatType from SettingMgr to compute isMainPlat, so no new source of information is required.

I considered having the sub-panel report back, since it triggers the hide. That would cover only the closes that start in the sub-panel and would miss a hide that comes from anywhere else. Polling isShow from the opener is the other option, but every opener would then carry its own loop and its own copy of the earlier main platform. Reporting from _onHideWnd covers each close that reaches this window, in one place.

The request therefore goes in with the call that opens the window. A second form of OpenWnd takes the platform and a callback, registers the callback and then goes through the existing OpenWnd. The one-argument form keeps its signature and its behaviour, so the binding screen's present call compiles and does what it does now. The callback gets its own delegate type, ClosedCallback, because a bare pair of a platform and a bool says little at the call site, while named parameters can be documented.

To tell whether the main platform changed, I need its value from when the window came up. _onShowWnd is the natural spot, but it also runs when OpenWnd refreshes a window that is already visible. Reading the value on every run would overwrite the starting point halfway through and hide a change. A flag, hasShown, marks the first show since the last close, and only that show records openMainPlatType.

Take Google as the main platform and a caller that opens Google. Today the window appears, the player switches the main platform to VK, the window hides, and the caller hears nothing. With the callback passed in, the first show records Google. On the hide, SettingMgr holds VK, the two differ, and the caller receives Google as the last platform and true for the change. If the player simply closes the window without switching, the same caller receives Google and false.

A second example covers the refresh in place. Google is the main platform and the window is opened for Google with a callback, then opened for VK through the plain form while still visible. hasShown is already true, so the recorded main platform stays Google, while platType becomes VK. On close the first opener receives VK and false. Opening a window for another platform is not a change of the main one, and the two values keep those facts apart.

More than one opener can be waiting, because the window is a shared instance. Replacing the earlier callback would silently drop somebody who was promised a call, so the callbacks are combined and all are told at the same close. One opener may well open the window twice before it closes, for instance while it is still loading, and should not be called twice for that. The two-argument form takes the callback out before putting it in, which leaves a single entry for the same method on the same object.

An opener can also go away before the window does. A callback held by a shared window would then reach into a screen that is gone, so there has to be a way to withdraw it, and CancelClosed does that. It relies on delegate equality: a method passed by name matches itself later, but a lambda has to be kept and handed back. I put that in the comment, since it is easy to get wrong. Cancelling something that was never registered, or passing null, does nothing.

The hide side needs care over order. The call to _notifyClosed comes after subAppPlat has been told to hide, so an opener that redraws does so with the panels already told to go. Inside, the stored callbacks and hasShown are cleared before anyone is called. If a callback opens the window again and registers itself, the new request belongs to the next close and is not wiped by the one still being reported.

There is one open question about reopening from a callback. The report happens while the hide is still being processed, and I still have to check whether isShow is already false at that point in the base window. If it is still true, OpenWnd would refresh in place and the rest of the hide would probably win. The comment on the delegate therefore asks openers to leave reopening until after the callback returns.

A hide can also arrive when no show has happened, perhaps because the window is hidden while its prefab is still loading. Reporting a close then would be false, as nothing was on display. _notifyClosed returns at once when hasShown is false and leaves the callbacks waiting, so they are told at the close that follows a real show. An opener that has given up in the meantime can cancel. The same check stops two hides in a row from reporting twice.

Discarding differs from closing. It probably comes with a scene being torn down, when the openers may be going away as well, so calling them would be risky. _onDiscard drops the waiting callbacks and clears hasShown without telling anyone. Exceptions get no special handling: if one callback throws, it leaves _notifyClosed and the ones after it are not called. The panels have been told to hide and the stored state is clean by then, so the next opening starts fresh.

Tests should pin down a close with an unchanged and with a changed main platform, and an in-place refresh that reports the later platform against the original main one. They should also check that the same callback registered twice is called once, that a cancelled one is not called, and that a second hide reports nothing. Discarding with a callback waiting should call nobody, and opening through the one-argument form should show the same panel as before. Whether the sub-panel updates the main platform before it hides the window also has to be checked, because the reported bool reflects the value at the time of the close.

@@ -3,6 +3,8 @@
  * platform is the main login platform in SettingMgr. Each sub-panel wraps its prefab part when
  * that part is present. OpenWnd stores the platform, and each show opens the matching sub-panel
  * with it and hides the other. Hide, reset and discard are passed on to whichever wrappers exist.
+ * An opener can leave a callback with OpenWnd. It is called once when the window closes, with the
+ * platform shown last and whether the main login platform changed while the window was up.
  */
 using GarvaFen;
 using SLGGame;
@@ -16,7 +18,8 @@
     {
 
         /// <summary>
-        /// Platform set by OpenWnd and passed on to the chosen sub-panel.
+        /// Platform set by OpenWnd and passed on to the chosen sub-panel. It is also the platform
+        /// reported to the openers when the window closes.
         /// </summary>
         private BRIDAVEXAppLoginPlatformType platType;
         private WCGPGuiWndSprite googleIcon;
@@ -28,6 +31,28 @@
         private GuiWndSubAppPlat subAppPlat;
 
         /// <summary>
+        /// 界面关闭时的回调
+        /// Called while the hide is still being processed, so an opener that wants this window
+        /// again should open it after the callback has returned.
+        /// </summary>
+        /// <param name="_lastType">关闭前最后显示的平台</param>
+        /// <param name="_isMainPlatChanged">界面显示期间主平台是否改变</param>
+        public delegate void ClosedCallback(BRIDAVEXAppLoginPlatformType _lastType, bool _isMainPlatChanged);
+
+        /// <summary>
+        /// Callbacks of all openers waiting for the next close; null if nobody is waiting.
+        /// </summary>
+        private ClosedCallback onClosed;
+        /// <summary>
+        /// True from the first show until the next close. A refresh in place leaves it set.
+        /// </summary>
+        private bool hasShown;
+        /// <summary>
+        /// Main platform at the first show, compared with the current one on close.
+        /// </summary>
+        private BRIDAVEXAppLoginPlatformType openMainPlatType;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GuiWndAppChange() : base(EALUIWndLayer.ADDITION)
@@ -92,6 +117,13 @@
         /// </summary>
         protected override void _onShowWnd()
         {
+            // This also runs when OpenWnd refreshes a visible window in place, so the main
+            // platform is recorded only on the first show since the last close.
+            if (!this.hasShown)
+            {
+                this.hasShown = true;
+                this.openMainPlatType = Singleton<SettingMgr>.instance.mainPlatType;
+            }
             // For example, with Google as mainPlatType, opening Google shows mainSubAppPlat and
             // hides subAppPlat, while opening VK does the reverse.
             bool isMainPlat = this.platType == Singleton<SettingMgr>.instance.mainPlatType;
@@ -133,6 +165,8 @@
             {
                 this.subAppPlat.hideWnd();
             }
+            // Last, so that the openers are told after both panels have been hidden.
+            _notifyClosed();
         }
 
         /// <summary>
@@ -155,6 +189,9 @@
         /// </summary>
         protected override void _onDiscard()
         {
+            // A discard is not reported as a close: the openers may be going away as well.
+            this.onClosed = null;
+            this.hasShown = false;
             // Each existing wrapper is discarded.
             if (this.mainSubAppPlat != null)
             {
@@ -185,5 +222,52 @@
                 showWnd();
             }
         }
+
+        /// <summary>
+        /// 开启界面，并在界面关闭时通知打开者
+        /// </summary>
+        /// <param name="_type">打开的平台</param>
+        /// <param name="_onClosed">界面关闭时调用一次的回调</param>
+        public void OpenWnd(BRIDAVEXAppLoginPlatformType _type, ClosedCallback _onClosed)
+        {
+            // Taken out first, so that an opener calling twice before the close is told once.
+            // Callbacks of other openers stay registered.
+            CancelClosed(_onClosed);
+            this.onClosed += _onClosed;
+            OpenWnd(_type);
+        }
+
+        /// <summary>
+        /// 取消关闭通知
+        /// For an opener that goes away before the window closes. A lambda has to be kept and
+        /// passed in again here, as a new one does not match the registered one.
+        /// </summary>
+        /// <param name="_onClosed">之前传入 OpenWnd 的回调</param>
+        public void CancelClosed(ClosedCallback _onClosed)
+        {
+            this.onClosed -= _onClosed;
+        }
+
+        /// <summary>
+        /// 通知打开者界面已关闭
+        /// </summary>
+        private void _notifyClosed()
+        {
+            // A hide without a show before it is no close; the openers keep waiting.
+            if (!this.hasShown)
+            {
+                return;
+            }
+            // Cleared before the call, so that a request made from a callback is kept for the
+            // next close.
+            ClosedCallback callback = this.onClosed;
+            this.onClosed = null;
+            this.hasShown = false;
+            if (callback != null)
+            {
+                bool isMainPlatChanged = this.openMainPlatType != Singleton<SettingMgr>.instance.mainPlatType;
+                callback(this.platType, isMainPlatChanged);
+            }
+        }
     }
 }
